A patient pickup task can only name one consumable type. A designer who wants "patients take 10 items, whichever of these kinds" has to split it into separate tasks, because pickups of any other type are ignored and anything after the second value in taskRequire has no effect. Let a task row list further consumable types after the first, with pickups of all listed types counting together towards the single target, including the starting total when there is no save. Listing a type twice must not count it twice. Rows with one type and existing saves must keep working as they do now.

The task is tied to one consumable type in two places. When there is no readable save, the starting count is a single RoomModel figure, asked for with taskRequire[1]. When a pickup event arrives, the room's consumablesType is compared with the same taskRequire[1], and any mismatch returns early. Both places index the config directly, so a third or fourth value in the row never takes part in the counting.

That makes a perfectly ordinary goal impossible to express. "Take ten items of either kind" is still one number against one target, yet with the present lines it has to be two tasks with two targets, which is a different goal for the player. The need is for the task to hold a group of types and treat a pickup of any of them as the same kind of progress.

The config already has a natural place for this. Entry 0 is the target and entry 1 is the type, so further types can simply follow. I prefer that to a new column in the task table, because the table definition probably belongs to a config pipeline and would have to change along with it. I also prefer it to a new task class, since that would repeat the event handling just to widen one comparison.

I gather the types once, in Init, into a set of uint. It has to happen after base.Init, because Config is what the types are read from and the existing Init code only touches Config after that call. The set uses uint because the event check already casts the room's consumablesType to uint before comparing; keeping that cast means a room matches a listed type by the same value as today.

A set rather than a list matters for the starting total. If a row repeats a type by mistake, say target 10 followed by 3 and 3, a plain loop over the row would ask RoomModel for type 3 twice and add its figure twice. The set collapses the repeat, so the row behaves like one with a single 3. The event check would be harmless with repeats either way, but the seed would not be.

Take a row holding 10, 3 and 5, with no save, where RoomModel reports 4 for type 3 and 2 for type 5. The present code asks only for type 3 and starts at 4. The new code sums over the set and starts at 6. With a row of just 10 and 3, the set has one member, the sum is the one figure, and both versions start at 4.

Now a patient takes items from a room whose consumable is type 5, and the room's count goes from 4 to 1. At present the comparison of 5 with 3 fails and the method returns, so the pickup is lost to this task. With the new check 5 is in the set, the method carries on, and the change of -3 adds 3, taking the count from 6 to 9. A room with type 7 is still turned away by both versions.

The first type stays mandatory. I read taskRequire[1] by index and only treat the entries after it as optional. Skipping the target and accepting whatever follows would be shorter, but a row with no type at all would then become a task that quietly never advances. Indexing makes such a row fail during Init. The one shift is that it now fails there even when a save exists, where before it would have got as far as the first patient pickup; for a broken row, earlier is better.

Saved data needs no change. The count remains one combined integer, so there is nothing new to store and an existing save still means what it meant. I considered keeping a count per type, which would allow a breakdown in the progress text, but that would alter the stored form and nothing in the goal asks for it. The consequence is that if a designer adds a type to a row that a player already has progress on, pickups of that type made before the change are not added retroactively; only later ones count.

One thing has to be checked in the config before this goes out. A value sitting after the first type is ignored today and will be read as a type from now on. If some existing row for this task carries leftover numbers or padding there, it would start accepting another consumable. I do not filter out zero or any other value in code, because I cannot tell from here whether zero is a real item type, and silently dropping it would be a guess.

The cost is small. Gathering the types happens once per Init, and each pickup event swaps one comparison for one set lookup. Reading the tail of the row goes through Skip from System.Linq, which works on any ordinary enumerable collection, so it does not matter whether taskRequire is an array or a list. The comments that speak of a single type become untrue, so the header and the class summary need to describe the new row layout as well.

A test should pin down the single-type row first: same seed, same acceptance, same rejection. Then a two-type row should seed with the sum, accept pickups from rooms of either type into one count, and reject a third type. A row with a repeated type should seed the same as without the repeat. Finally, starting a two-type task from a saved number should leave that number alone, with no RoomModel figures added on top.

@@ -1,28 +1,43 @@
 /*
- * Counts consumables of the type in taskRequire[1] that patients take from rooms, and finishes at
- * taskRequire[0]. Without a readable save, the count is seeded from RoomModel's figure for that
- * item type, so earlier pickups can count. After that, only patient pickup events in rooms with
- * that consumable type add to it, and each gain is saved through TaskModel.
+ * Counts consumables that patients take from rooms, over every item type listed in taskRequire
+ * from [1] onwards, and finishes when the combined count reaches taskRequire[0]. Without a
+ * readable save, the count is seeded from RoomModel's figures for those item types, so earlier
+ * pickups can count. After that, only patient pickup events in rooms with one of those consumable
+ * types add to it, and each gain is saved through TaskModel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
 
 namespace Peldatia.Game
 {
     /// <summary>
-    /// 病人取走的指定类型消耗品累计数量
+    /// 病人取走的指定类型消耗品累计数量（可同时指定多种类型，数量合并计算）
     /// </summary>
+    /// <remarks>
+    /// taskRequire[0]：目标数量；
+    /// taskRequire[1]：消耗品类型；
+    /// taskRequire[2] 及之后：可选，附加的消耗品类型
+    /// </remarks>
     [Preserve]
     public class Task_7 : TaskBase
     {
         private TaskModel _taskModel;
         private RoomModel _roomModel;
 
+        // Item types that count towards the target, in the same uint form that the room check uses.
+        private readonly HashSet<uint> _itemTypes = new HashSet<uint>();
+
+        // Combined count over all the types above.
         private int _count;
 
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
+
+            // Needs Config, and must be done before the count is seeded or any event arrives.
+            CollectItemTypes();
 
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _roomModel = GamePlayer.GetModel<RoomModel>();
@@ -33,13 +48,47 @@
             }
             else
             {
-                // The config value is cast to the item type enum, and the model supplies the
-                // starting total for that type.
-                _count = _roomModel.GetItemSubByType((EnumDefine.ItemType)Config.taskRequire[1]);
+                // No usable save, so the model supplies the starting total for the listed types.
+                _count = GetInitialCount();
             }
             
 
             EventEmitter.Register(typeof(RoomItemChangeEvent), UpdateValue);
+        }
+
+        /// <summary>
+        /// 收集任务要求的消耗品类型：第一个类型必填，之后的类型可选
+        /// </summary>
+        private void CollectItemTypes()
+        {
+            _itemTypes.Clear();
+
+            // The first type is mandatory: a row without it fails here instead of becoming a
+            // task that can never progress.
+            _itemTypes.Add((uint)Config.taskRequire[1]);
+
+            // Everything after the target and the first type is an additional type. The set drops
+            // repeats, so a type listed twice is not seeded twice.
+            foreach (var itemType in Config.taskRequire.Skip(2))
+            {
+                _itemTypes.Add((uint)itemType);
+            }
+        }
+
+        /// <summary>
+        /// 没有存档时的初始数量：所有指定类型的数量之和
+        /// </summary>
+        private int GetInitialCount()
+        {
+            var total = 0;
+
+            foreach (var itemType in _itemTypes)
+            {
+                // The config value is cast to the item type enum that the model expects.
+                total += _roomModel.GetItemSubByType((EnumDefine.ItemType)itemType);
+            }
+
+            return total;
         }
 
         public override void OnTaskEnd()
@@ -87,9 +136,9 @@
 
             var room = Table<tRoom>.FindItemByID(roomItemChangeEvent.roomId);
 
-            // The consumable type is read from the static room table, so rooms configured for
-            // other consumables are ignored.
-            if ((uint)room.consumablesType != Config.taskRequire[1])
+            // The consumable type is read from the static room table, so rooms configured for a
+            // consumable that the task does not list are ignored.
+            if (!_itemTypes.Contains((uint)room.consumablesType))
                 return;
 
             // Example: going from 4 to 1 gives -3, and subtracting it adds 3. Increases are
